Adding a notification to a window that already holds several, or closing one, does more work than it should. The stacked rows are laid out repeatedly for a single change, and each background redraw abandons the previous full-size bitmap and the arrow's drawing objects for the garbage collector. Painting also allocates a fresh pen for every separator line. Each add, removal and repaint should cost no more layout and drawing resources than it needs, so bursts of notifications stay smooth. The window's size, look and closing behaviour must stay as they are.

The path that matters here is everything that runs when a row arrives, leaves or is repainted. AddNotification and RemoveNotification both change the layout panel's children, recompute the total height, resize the layout panel and the form, and call DrawBackgroundImage. The CellPaint handler runs for each cell whenever the layout panel is painted. None of these steps is slow once, but the work is repeated for a single logical change, and some of the drawing objects it creates are never explicitly disposed.

The first cause is the order of work in AddNotification. The new Panel goes into layoutPanel immediately, before it has a close button, any other content or its final height. From then on it is a live child of the table, so setting notification.control.Height later triggers another layout of the table, and setting layoutPanel.Height triggers one more. Each of those passes covers every row already in the column, so the waste grows with the stack, which is exactly when notifications are arriving in a burst.

Take a second notification joining a first one. Today the table is laid out when the empty panel joins, again when the panel gets pictureWindowHeight + BOTTOM_MARGIN, and again when the layout panel gets its new height: at least three passes for one row. If the panel is built while detached and joins only when its height is known, the first two collapse into one. Suspending the layout panel across the join and the resize folds the remaining passes into a single one at ResumeLayout.

I could instead suspend the layout panel at the top of AddNotification and resume it at the end. That leaves the whole construction of the row inside the suspended section, so an exception while creating a control would leave the panel suspended with a half-built row in it. Building the row detached keeps that section down to four statements, and a failure during construction leaves the table untouched. The message and link sizes should not depend on when the panel joins, because each control is probably measured before it has a parent; that is worth confirming with a wrapped message.

RemoveNotification has the same shape in reverse: removing the control lays out the table, and the new layout panel height lays it out again. Both methods also repeat the same height sum, resize and redraw. I move that tail into one private method that both call with the layout panel suspended, keeping the statements in their present order: layout panel height, then window height, then background. The sum is still every n.control.Height plus n.control.Margin.Vertical, so two rows of 54 with vertical margins of 6 still give 120, and the window still becomes 120 plus Padding.Vertical.

The second cause is the background bitmap. DrawBackgroundImage assigns a new Bitmap to BackgroundImage and simply drops the old one. At 350 by 180 pixels and four bytes per pixel that is 252,000 bytes of pixel data per redraw, held until a finalizer happens to run, because the managed wrapper is tiny and gives the collector little reason to hurry. The new code remembers the old image, assigns the new one and only then disposes the old. The order matters: disposing first would leave the form pointing at a dead image for a moment. On the very first redraw there is probably no earlier image, and the null-conditional call covers that case.

I consider keeping one bitmap and reusing it, but the height changes on practically every add or removal, so an exact-size bitmap would rarely fit. An oversized one would make the result depend on how the form lays out its background image. Prompt disposal removes the build-up without touching what is shown.

DrawArrow and the separators are smaller instances of the same thing. DrawArrow creates a GraphicsPath and a Region on each redraw and disposes neither; using statements settle that, and I keep FillRegion rather than switching to a path fill so the arrow's pixels do not shift. The CellPaint handler creates a Pen for every row below the first, so a full paint of three rows makes two pens and disposes none. One pen per window, created in Initialize and captured by the handler, brings that to zero per paint.

That pen needs an owner, so a Disposed handler releases it together with the last background bitmap, which no later redraw would replace. By the time Disposed is raised the child controls are gone, so no cell can still be painted with the pen. I prefer this to a static pen because its lifetime then matches the window that draws with it.

For callers nothing changes. The manager constructs the window, calls SetStartLocation and passes each message to AddNotification, and those signatures stay. A test should count Layout events on the layout panel while a second notification joins, and check that the window height is still the sum of rows, margins and padding after an add and after a removal. It should also hold on to the BackgroundImage from before an add and verify that it is disposed afterwards while the current one is usable. Removing the last notification must still close the window before any resizing.

@@ -91,10 +91,9 @@
             int messageLeftMargin = NotificationWindowManager.MESSAGE_LEFT_MARGIN;
             int messageWidth = Width - NotificationWindowManager.MESSAGE_LEFT_MARGIN - NotificationWindowManager.MESSAGE_RIGHT_MARGIN - Padding.Horizontal;
             // Each notification gets its own panel, which becomes one row of the single-column
-            // layout panel.
+            // layout panel. It is built detached and joins the layout panel at the end, so the
+            // existing rows are not laid out again for each step.
             notification.control = new Panel { Width = Width - Padding.Horizontal };
-
-            layoutPanel.Controls.Add(notification.control);
 
             PictureBox closeButton = CreateCloseButton(Width - Padding.Horizontal, notification);
             notification.control.Controls.Add(closeButton);
@@ -162,15 +161,10 @@
 
             notifications.Add(notification);
 
-            // Window height is the sum of all panel heights and vertical margins plus the padding,
-            // whose top part reserves the arrow band.
-            int layoutPanelHeight = notifications.Aggregate(0, (acc, n) => acc + n.control.Height + n.control.Margin.Vertical);
-            layoutPanel.Height = layoutPanelHeight;
-            Height = layoutPanelHeight + Padding.Vertical;
-
-            // The background bitmap is redrawn at the new size so the border and arrow follow the
-            // height.
-            DrawBackgroundImage(Width, layoutPanelHeight + Padding.Vertical, BACKGROUND_COLOR);
+            layoutPanel.SuspendLayout();
+            layoutPanel.Controls.Add(notification.control);
+            FitToNotifications();
+            layoutPanel.ResumeLayout();
         }
 
         /// <summary>
@@ -186,11 +180,28 @@
                 Close();
                 return;
             }
+            layoutPanel.SuspendLayout();
             layoutPanel.Controls.Remove(notification.control);
+            FitToNotifications();
+            layoutPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Sizes the layout panel and the window to the current notifications and redraws the
+        /// background. Callers suspend the layout panel around the row change and this call, so
+        /// the rows are laid out only once.
+        /// </summary>
+        private void FitToNotifications()
+        {
+            // Window height is the sum of all panel heights and vertical margins plus the padding,
+            // whose top part reserves the arrow band.
             int layoutPanelHeight =
                 notifications.Aggregate(0, (acc, n) => acc + n.control.Height + n.control.Margin.Vertical);
             layoutPanel.Height = layoutPanelHeight;
             Height = layoutPanelHeight + Padding.Vertical;
+
+            // The background bitmap is redrawn at the new size so the border and arrow follow the
+            // height.
             DrawBackgroundImage(Width, layoutPanelHeight + Padding.Vertical, BACKGROUND_COLOR);
         }
 
@@ -200,13 +211,21 @@
             // Top padding of ARROW_SIZE_UNIT + 1 keeps the layout panel below the arrow band and
             // the one-pixel border; the other sides keep the border clear.
             Padding = new Padding(1, NotificationWindowManager.ARROW_SIZE_UNIT + 1, 1, 1);
+            // One pen serves every separator of this window, as CellPaint runs for each row on
+            // each repaint.
+            Pen separatorPen = new Pen(BORDER_COLOR);
+            Disposed += (sender, e) =>
+            {
+                separatorPen.Dispose();
+                BackgroundImage?.Dispose();
+            };
             layoutPanel.CellPaint += (sender, e) =>
             {
                 // Rows after the first get a separator line along their top edge; row 0 sits
                 // against the window border.
                 if (e.Row > 0)
                 {
-                    e.Graphics.DrawLine(new Pen(BORDER_COLOR),
+                    e.Graphics.DrawLine(separatorPen,
                     e.CellBounds.Location, new Point(e.CellBounds.Right, e.CellBounds.Top));
                 }
             };
@@ -319,7 +338,10 @@
                 DrawRectangle(width, height, graphics, transparencyBrush, borderPen, backgroundBrush);
                 DrawArrow(graphics, borderPen, backgroundBrush);
             }
+            // The replaced bitmap is released at once, but only after the form has let go of it.
+            Image previousBackground = BackgroundImage;
             BackgroundImage = background;
+            previousBackground?.Dispose();
         }
 
         private static void DrawRectangle(int width, int height, Graphics graphics, Brush transparencyBrush, Pen borderPen, Brush backgroundBrush)
@@ -345,8 +367,11 @@
         {
             graphics.DrawLine(borderPen, notificationArrow.ArrowLines[0].X1, notificationArrow.ArrowLines[0].Y1, notificationArrow.ArrowLines[0].X2, notificationArrow.ArrowLines[0].Y2);
             graphics.DrawLine(borderPen, notificationArrow.ArrowLines[1].X1, notificationArrow.ArrowLines[1].Y1, notificationArrow.ArrowLines[1].X2, notificationArrow.ArrowLines[1].Y2);
-            GraphicsPath regionPath = new GraphicsPath(notificationArrow.ArrowPoints, new byte[] { 0x00, 0x01, 0x81 });
-            graphics.FillRegion(backgroundBrush, new Region(regionPath));
+            using (GraphicsPath regionPath = new GraphicsPath(notificationArrow.ArrowPoints, new byte[] { 0x00, 0x01, 0x81 }))
+            using (Region arrowRegion = new Region(regionPath))
+            {
+                graphics.FillRegion(backgroundBrush, arrowRegion);
+            }
         }
 
         /// <summary>
